The I/P converter import turns scanned text cells into numbers with the same hand-written parse-or-NaN branch, spelled out eighteen times across the as-found and as-left readings. All of them go through a scratch variable named after the ascending standard value, even when the cell is a descending reading. A slip in one copy would be hard to spot and would put a wrong number into a calibration record. State the rule for an unreadable cell once, and make each assignment show plainly which column feeds which value. Imported results must stay exactly as they are.

The import fills each RoundTripIPConvertersSetPointData from text cells on the scanned task. Every cell goes through the same four lines: a double.TryParse, an assignment of the parsed number when it succeeds, an else, and an assignment of double.NaN. The point objects have four such values, AscRefValue, DescRefValue, AscUUTValue and DescUUTValue, and the conversion is written out in full for each value that is read from a cell.

There are six places that do this. Three read all four columns of a round-trip entry, and three are the one-way branches, which read only StandardValueUp and ReadingValueUp and mirror them into the descending values. That makes twelve plus six conversions, eighteen in all, or seventy-two lines whose only varying parts are the list, the column and the target property. Those varying parts are what a reviewer needs to check, and they are the hardest thing to see.

The scratch variable makes it worse. Each block declares temStandardValuesUpDouble, initialises it to double.NaN, and then passes it as the out argument for every column, including ReadingValueDown. The name is right for the first parse only. The initial NaN is misleading too, because an out argument is always overwritten by the call, so the initialiser never reaches any stored value.

There is a real trap behind that initialiser. When double.TryParse fails it leaves 0 in the out variable, not the value that was there before. Someone tidying a single copy could reasonably think the NaN at the top covers the failure case, drop the else, and store 0 for an unreadable cell. A comment in the as-found round-trip block warns about this, but the same pattern in the other blocks stands without the warning.

So the rule should have one home: a small private static method that takes the cell text and returns either the parsed number or NaN. The assignments then become single lines, with the target on the left and the list and column on the right. The four lines of a round-trip point sit together, and a swapped Up and Down or a swapped Standard and Reading shows at a glance.

I considered going further and folding the whole building of a point into a shared routine, since the blocks also resemble each other in how they set TestData, CalibrationPoint, SequenceNumber and CycleIndex. The blocks differ in which run owns the point and in which list feeds it, and the one-way branches mirror values while the round-trip ones do not. Merging that would need several parameters and would mix a readability change with a restructuring of how runs are assembled. The parsing is the part that is truly identical, so I stop there.

Another option is to keep everything inline and use a conditional expression at each site. That still needs an out variable in every block and still repeats the NaN choice eighteen times, so it shortens the text without giving the rule a single place. A lambda held in a local variable would work inside the method, but the conversion captures nothing and depends only on its argument, so an ordinary static method is the plainer form.

The method's name has to be chosen with some care. The class is partial, and its other parts handle other instrument types, so a very general name could clash with a member declared elsewhere. ParseIPConverterValueOrNaN says what it is for and what it returns on failure, and it is unlikely to be taken already. Keeping it private means nothing outside the class can come to depend on it.

Take a round-trip as-found entry with StandardValueUp "50.02" and ReadingValueDown as an empty string, under a culture that uses a point for decimals. Today the first parse succeeds and AscRefValue becomes 50.02. The last parse fails, the scratch variable becomes 0, the else branch runs, and DescUUTValue becomes NaN. With the helper, the first call returns 50.02 and the last returns double.NaN, so the stored point is the same.

Now take a one-way entry whose StandardValueUp is "--" and whose ReadingValueUp is "12.01". Today AscRefValue becomes NaN, DescRefValue copies it and is NaN as well, and both UUT values become 12.01. The new lines keep the mirroring statements where they are, directly after the value they copy, so the result is again NaN for both reference values and 12.01 for both UUT values.

Culture is worth a thought, because changing it would silently alter numbers. The present calls use the overload of double.TryParse that takes only the text and the out variable, which parses with the current culture. I keep exactly that overload in the helper. Whether scanned text ought to be read with an invariant culture is a separate question about where the text comes from, and it would change results, so it does not belong here. A null cell is also unchanged, since TryParse returns false for it and the answer is NaN.

The order of work stays the same as well. The properties are assigned in the same sequence, and the list is still indexed at the moment each value is read, so an index that is out of range fails at the same point. The signature of ImportIPConverterData is untouched, and the caller that passes a task, a record and two ref arguments needs no adjustment. A separate project has its own method of that name with three parameters, and I leave that alone.

The comments need to move with the code. The remark about TryParse leaving 0 and the remark that one bad cell does not stop the import both describe the conversion itself, so they belong beside the helper. Left in the as-found block, the first would talk about else branches and a shared out variable that are gone. The remark that Standard columns become reference values and Reading columns become UUT values still describes the assignments, so it stays above them.

A test should pin down the conversion and the column mapping. For the mapping, a round-trip entry with four different numbers, say 1, 2, 3 and 4 for StandardValueUp, StandardValueDown, ReadingValueUp and ReadingValueDown, should give exactly those in AscRefValue, DescRefValue, AscUUTValue and DescUUTValue, for both the as-found and the as-left lists. For the conversion, an empty cell must give NaN and never 0, while a cell holding "0" must give 0. A one-way entry with an unreadable ascending cell should show NaN in the descending value too.

@@ -354,33 +354,12 @@
                                 p.SequenceNumber = i + 1;
                                 p.CycleIndex = iCycle;
 
-                                // TryParse sets its out value to 0 on failure. Each else branch
-                                // therefore writes NaN explicitly instead of using the out
-                                // variable, which all four parses share.
-                                double temStandardValuesUpDouble = double.NaN;
-                                // A reading that does not parse is stored as NaN instead of
-                                // throwing, so one bad cell does not stop the import.
-                                if (double.TryParse(scanedTask.AsFoundCalibrationDataList[i].StandardValueUp, out temStandardValuesUpDouble))
-                                    p.AscRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscRefValue = double.NaN;
-
                                 // Columns named Standard become the reference values and columns
                                 // named Reading become the UUT values, in each direction.
-                                if (double.TryParse(scanedTask.AsFoundCalibrationDataList[i].StandardValueDown, out temStandardValuesUpDouble))
-                                    p.DescRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.DescRefValue = double.NaN;
-
-                                if (double.TryParse(scanedTask.AsFoundCalibrationDataList[i].ReadingValueUp, out temStandardValuesUpDouble))
-                                    p.AscUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscUUTValue = double.NaN;
-
-                                if (double.TryParse(scanedTask.AsFoundCalibrationDataList[i].ReadingValueDown, out temStandardValuesUpDouble))
-                                    p.DescUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.DescUUTValue = double.NaN;
+                                p.AscRefValue = ParseIPConverterValueOrNaN(scanedTask.AsFoundCalibrationDataList[i].StandardValueUp);
+                                p.DescRefValue = ParseIPConverterValueOrNaN(scanedTask.AsFoundCalibrationDataList[i].StandardValueDown);
+                                p.AscUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsFoundCalibrationDataList[i].ReadingValueUp);
+                                p.DescUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsFoundCalibrationDataList[i].ReadingValueDown);
 
                                 ((JJG23_1989_TestData)calibrationRecord.AsFoundData).PressureData.Add(p);
 
@@ -399,20 +378,13 @@
 
                                 // In one-way mode only StandardValueUp and ReadingValueUp are
                                 // parsed, and the Down columns of the as-found list are ignored.
-                                double temStandardValuesUpDouble = double.NaN;
-                                if (double.TryParse(scanedTask.AsFoundCalibrationDataList[i].StandardValueUp, out temStandardValuesUpDouble))
-                                    p.AscRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscRefValue = double.NaN;
+                                p.AscRefValue = ParseIPConverterValueOrNaN(scanedTask.AsFoundCalibrationDataList[i].StandardValueUp);
 
                                 // In a one-way run the descending values mirror the ascending
                                 // ones, so the round-trip point still has both directions filled.
                                 p.DescRefValue = p.AscRefValue;
 
-                                if (double.TryParse(scanedTask.AsFoundCalibrationDataList[i].ReadingValueUp, out temStandardValuesUpDouble))
-                                    p.AscUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscUUTValue = double.NaN;
+                                p.AscUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsFoundCalibrationDataList[i].ReadingValueUp);
 
                                 p.DescUUTValue = p.AscUUTValue;
 
@@ -464,26 +436,10 @@
                                 p.SequenceNumber = i + 1;
                                 p.CycleIndex = iCycle;
 
-                                double temStandardValuesUpDouble = double.NaN;
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].StandardValueUp, out temStandardValuesUpDouble))
-                                    p.AscRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscRefValue = double.NaN;
-
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].StandardValueDown, out temStandardValuesUpDouble))
-                                    p.DescRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.DescRefValue = double.NaN;
-
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].ReadingValueUp, out temStandardValuesUpDouble))
-                                    p.AscUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscUUTValue = double.NaN;
-
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].ReadingValueDown, out temStandardValuesUpDouble))
-                                    p.DescUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.DescUUTValue = double.NaN;
+                                p.AscRefValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].StandardValueUp);
+                                p.DescRefValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].StandardValueDown);
+                                p.AscUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].ReadingValueUp);
+                                p.DescUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].ReadingValueDown);
 
                                 ((JJG23_1989_TestData)calibrationRecord.AsFoundData).PressureData.Add(p);
 
@@ -500,18 +456,11 @@
                                 p.CycleIndex = iCycle;
 
 
-                                double temStandardValuesUpDouble = double.NaN;
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].StandardValueUp, out temStandardValuesUpDouble))
-                                    p.AscRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscRefValue = double.NaN;
+                                p.AscRefValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].StandardValueUp);
 
                                 p.DescRefValue = p.AscRefValue;
 
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].ReadingValueUp, out temStandardValuesUpDouble))
-                                    p.AscUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscUUTValue = double.NaN;
+                                p.AscUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].ReadingValueUp);
 
                                 p.DescUUTValue = p.AscUUTValue;
 
@@ -557,26 +506,10 @@
                                 p.SequenceNumber = i + 1;
                                 p.CycleIndex = iCycle;
 
-                                double temStandardValuesUpDouble = double.NaN;
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].StandardValueUp, out temStandardValuesUpDouble))
-                                    p.AscRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscRefValue = double.NaN;
-
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].StandardValueDown, out temStandardValuesUpDouble))
-                                    p.DescRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.DescRefValue = double.NaN;
-
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].ReadingValueUp, out temStandardValuesUpDouble))
-                                    p.AscUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscUUTValue = double.NaN;
-
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].ReadingValueDown, out temStandardValuesUpDouble))
-                                    p.DescUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.DescUUTValue = double.NaN;
+                                p.AscRefValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].StandardValueUp);
+                                p.DescRefValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].StandardValueDown);
+                                p.AscUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].ReadingValueUp);
+                                p.DescUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].ReadingValueDown);
                             
                                 ((JJG23_1989_TestData)calibrationRecord.AsLeftData).PressureData.Add(p);
                             }
@@ -590,18 +523,11 @@
                                 p.CycleIndex = iCycle;
 
 
-                                double temStandardValuesUpDouble = double.NaN;
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].StandardValueUp, out temStandardValuesUpDouble))
-                                    p.AscRefValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscRefValue = double.NaN;
+                                p.AscRefValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].StandardValueUp);
 
                                 p.DescRefValue = p.AscRefValue;
 
-                                if (double.TryParse(scanedTask.AsLeftCalibrationDataList[i].ReadingValueUp, out temStandardValuesUpDouble))
-                                    p.AscUUTValue = temStandardValuesUpDouble;
-                                else
-                                    p.AscUUTValue = double.NaN;
+                                p.AscUUTValue = ParseIPConverterValueOrNaN(scanedTask.AsLeftCalibrationDataList[i].ReadingValueUp);
 
                                 p.DescUUTValue = p.AscUUTValue;
 
@@ -698,5 +624,16 @@
                 RunTestMode(scanedTask);
             }
         }
+
+        /// <summary>
+        /// Turns one scanned cell into a number. A cell that does not parse becomes NaN instead of
+        /// throwing, so one bad cell does not stop the import.
+        /// </summary>
+        private static double ParseIPConverterValueOrNaN(string text)
+        {
+            double value;
+            // TryParse sets its out value to 0 on failure, so NaN is returned explicitly.
+            return double.TryParse(text, out value) ? value : double.NaN;
+        }
     }
 }
